A form has no way to show a choice that exists but cannot be picked right now. Every bound option reacts to clicks and shows the hand cursor, so the only alternative is to hide it. A form should be able to make an option unavailable and available again at any time, even before it is bound, and ask which it is. While unavailable, the option looks greyed out, shows no hand and ignores clicks, including simulated ones, without reporting a change. Code can still set its state directly. Options nobody touches behave as today.

FormOptionView has one notion of state, isActive, and no notion of whether the player may change it. Once BindConfigOption has run, the NGUI hover handler is hooked and the header says a click goes through SimulateClick, which updates isActive and dispatches "change" to FormWidgetView. Nothing on that path can say no. A form that wants to show a choice but not offer it can only call Hide, and then the player never learns that the choice exists.

The missing thing is therefore a second, independent state on the view: locked or not. It has to be independent of isActive because a choice can be selected and unavailable at once, for example a preset the player may see but not alter. Folding the two together would lose information the form needs when it reads isActive.

I put the refusal at the top of SimulateClick rather than in the NGUI click handler. The header describes SimulateClick as the route every click takes, and FormWidgetView also calls it directly to act out a click. If only the pointer handler refused, a simulated click would get through a lock that a real one respects. Returning before the multi-select test means neither Toggle nor Activate runs, and the dispatch that follows is skipped, so no listener hears of a change that did not happen.

Activate and Deactivate stay open on purpose. FormWidgetView calls both itself, probably to fill in a stored value or to clear the other radio buttons when one is chosen. A locked radio button that refused Deactivate could stay lit beside a newly chosen one. The lock restrains the player, not the code, and the comment on Activate should say so, because a reader could easily assume otherwise.

Take a single-select option with isActive false. Today SimulateClick sets isActive to true and sends "change". With the option locked, the same call returns at once: isActive remains false and nothing is sent. A multi-select option with isActive true is toggled to false by a click today; locked, it stays true. After unlocking, both follow the same route as they do now.

A lock that cannot be seen would look like a broken widget, so the icon and the label have to show it. Swapping in special sprites would need new atlas art for four sprite names, and I have no reason to think such art exists. Tinting works with what is there, since UISprite is an NGUI widget with a color. For the label I fetch the UIWidget from the same child that carries the UILocalize, which covers whatever kind of widget is being localized.

Simply darkening the colors would do nothing for black text, as black times anything is still black. Blending towards mid grey moves both ends. With a blend of 0.8, a white icon at 1.0 per channel becomes 0.6 and a black label at 0.0 becomes 0.4. Saturated colors lose most of their hue, which is the usual reading of an unavailable control.

Alpha is left out of the blend. Color.grey has an alpha of 1, so a plain Lerp would make a half-transparent widget more opaque. It is also possible that something else fades these widgets while they are locked, and restoring an old alpha would then undo that work. Both greying and restoring therefore keep whatever alpha the widget has at that moment: an icon at alpha 0.5 remains at 0.5 through a lock and an unlock.

The original colors are read at the moment of greying, not once at startup, so a color set on the prefab or by other code before the lock is what comes back. The danger is reading them twice. If BindConfigOption runs again on a locked view, a naive version would store 0.6 as the normal white and restore to that forever. A flag that records whether the colors are currently greyed makes the second pass a no-op. I considered putting the tint in refresh, but that would write colors on every refresh of every option, including ones that are never locked.

Order of calls matters too. The icon is only found in BindConfigOption, so a form that locks a view first has no sprite to tint yet. In that case the lock is remembered, greying quietly does nothing, and binding applies it as soon as the icon and label are found. The lock belongs to the view and not to the bound option, so a new binding does not lift it; the form has to unlock it explicitly.

The hand cursor needs more than a check in OnHoverNGUI. Today a hover with state true shows the hand and one with state false hides it. If an option is locked while the pointer rests on it, no new hover event arrives, and the hand would go on promising a click. So the view remembers whether it is hovered, hides the hand on locking and shows it again on unlocking. Leaving the option still always hides the hand, exactly as now. On a locked option that can mean a second hideHand, which I expect to be harmless, though MySprite should be checked for any counting.

Remembering the hover brings one new risk of its own. If an option is hidden under the pointer and later unlocked, it could show a hand for something the player can no longer see. Hide therefore forgets the hover first. It does not touch the cursor itself, so what hiding does to the hand today is not altered.

One thing outside this class needs a look: if a prefab carries an NGUI button component that tints the same icon on hover, it would compete with the grey. The click and cursor behavior would still be right, but the look would flicker. I would check the option prefabs for that before a form relies on the lock. Options that are never locked have no color written by this view at all, so they cannot be affected.

Tests should pin down that a simulated click on a locked option leaves isActive alone and dispatches nothing, in both selection modes, and that Activate and Deactivate still work there. They should also lock before binding, bind twice while locked and then unlock, checking that the first colors return. A last case changes the alpha while locked and expects it to survive the unlock. Locking twice in a row should be the same as locking once.

@@ -3,7 +3,8 @@
  * child. BindConfigOption must run before any click or refresh, because it finds that sprite,
  * hooks NGUI click and hover, and stores the option. A click goes through SimulateClick, which
  * updates isActive and dispatches "change" with this view on its own dispatcher, where
- * FormWidgetView listens.
+ * FormWidgetView listens. A locked option stays visible but greyed out: it ignores clicks and
+ * shows no hand cursor, while Activate and Deactivate still work on it from code.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	private const string OptionsCheckBoxUnchecked = "checkbox-unchecked";
 	private const string IconName = "Icon";
 	private const string LabelName = "Label";
+	// How far the colors of a locked option move towards grey, from 0 to 1.
+	private const float LockedGreyBlend = 0.8f;
 	private UISprite ui;
 	private UILocalize label;
 	/// <summary>
@@ -30,6 +33,17 @@
 	public IConfigOption option;
 	public bool ReWriteLabel = false;
 	public bool isActive = false;
+	/// <summary>
+	/// Belongs to the view, not to the bound option: it may be set before BindConfigOption and
+	/// outlives a new binding.
+	/// </summary>
+	private bool isLocked = false;
+	private bool isHovered = false;
+	// True while iconColor and labelColor hold the normal colors of greyed out widgets.
+	private bool isGreyedOut = false;
+	private UIWidget labelWidget;
+	private Color iconColor;
+	private Color labelColor;
 
 
 	public FormOptionView() {
@@ -41,6 +55,10 @@
 	public void BindConfigOption(IConfigOption _option){
 		ui = transform.Find(IconName).gameObject.GetComponent<UISprite>();
 		SetupLabel();
+		// A lock set before binding had no widgets to grey out yet.
+		if (isLocked) {
+			GreyOut ();
+		}
 		UIEventListener.Get (gameObject).onClick = OnClickNGUI;
 		UIEventListener.Get (gameObject).onHover = OnHoverNGUI;
 		option = _option;
@@ -64,6 +82,8 @@
 	}
 
 	public void Hide(){
+		// Otherwise a later Unlock could show the hand for a hidden option.
+		isHovered = false;
 		MySprite.Hide (gameObject);
 	}
 
@@ -73,8 +93,13 @@
 
 	/// <summary>
 	/// Multi-select toggles the state; single-select only switches it on, never off.
+	/// A locked option ignores the click and dispatches nothing.
 	/// </summary>
 	public void SimulateClick(){
+		if (isLocked) {
+			return;
+		}
+
 		if (multiSelect) {
 			Toggle ();
 		} else {
@@ -85,8 +110,12 @@
 	}
 
 	public void OnHoverNGUI(GameObject go, bool state){
+		isHovered = state;
+
 		if (state) {
-			MySprite.showHand();
+			if (!isLocked) {
+				MySprite.showHand();
+			}
 		} else {
 			MySprite.hideHand();
 		}
@@ -102,6 +131,40 @@
 		refresh ();
 	}
 	
+	/// <summary>
+	/// Makes the option unavailable to the player without changing isActive.
+	/// </summary>
+	public void Lock(){
+		if (isLocked) {
+			return;
+		}
+
+		isLocked = true;
+		GreyOut ();
+
+		// No new hover event comes while the pointer rests on the option.
+		if (isHovered) {
+			MySprite.hideHand();
+		}
+	}
+
+	public void Unlock(){
+		if (!isLocked) {
+			return;
+		}
+
+		isLocked = false;
+		RestoreColors ();
+
+		if (isHovered) {
+			MySprite.showHand();
+		}
+	}
+
+	public bool IsLocked(){
+		return isLocked;
+	}
+
 	public void Toggle(){
 		if (isActive) {
 			Deactivate();
@@ -112,6 +175,7 @@
 
 	/// <summary>
 	/// Example: in multi-select, a checked box that calls Activate becomes unchecked.
+	/// Works on a locked option too, since the lock only stops clicks.
 	/// </summary>
 	public void Activate(){
 
@@ -127,6 +191,46 @@
 	public void Deactivate(){
 		isActive = false;
 		refresh ();
+	}
+
+	/// <summary>
+	/// Does nothing before binding, or when already grey, so the normal colors are never
+	/// overwritten by grey ones.
+	/// </summary>
+	private void GreyOut(){
+		if (isGreyedOut || null == ui) {
+			return;
+		}
+
+		iconColor = ui.color;
+		Recolor (ui, Color.Lerp (iconColor, Color.grey, LockedGreyBlend));
+
+		if (null != labelWidget) {
+			labelColor = labelWidget.color;
+			Recolor (labelWidget, Color.Lerp (labelColor, Color.grey, LockedGreyBlend));
+		}
+
+		isGreyedOut = true;
+	}
+
+	private void RestoreColors(){
+		if (!isGreyedOut) {
+			return;
+		}
+
+		Recolor (ui, iconColor);
+
+		if (null != labelWidget) {
+			Recolor (labelWidget, labelColor);
+		}
+
+		isGreyedOut = false;
+	}
+
+	// Keeps the widget's current alpha, so that fading is left alone.
+	private void Recolor(UIWidget widget, Color color){
+		color.a = widget.color.a;
+		widget.color = color;
 	}
 
 	public void refresh(){
@@ -155,6 +259,7 @@
 
 		if (null != LabelTransform) {
 			label = LabelTransform.GetComponent<UILocalize>();
+			labelWidget = LabelTransform.GetComponent<UIWidget>();
 		}
 	}
 }
